The register kinds that stand for a Modbus function give no usable form of that function's code. The code appears only at the tail of the keyword string and in a trailing comment, and the enum value is a different number. Code that builds or decodes a request has to parse text or keep its own table, which can drift from the enum. We want to ask a register kind for its function code and whether it reads or writes, and to find the kind from a received code. Existing values, display names and keywords must stay the same.

The Modbus members of RegisterType each stand for one function, but the code of that function is never available as a number. For Coil_Hex it sits in the keyword MODBUS_Fixed_FC_0x01 and again in the trailing comment FC:01. The summary above it warns that the enum value is 21, not 1. So the one number a caller can get by casting is the wrong one, and the right one is buried in text.

That leaves a caller two poor choices. It can take the keyword and parse whatever follows the last 0x, which turns a label into a wire-level contract that nobody declared. Or it can keep a switch of its own, which is a second copy of knowledge that belongs next to the members. I assume some code elsewhere already does one of these, but that still has to be checked, and nothing here depends on it.

The direction of the function is in an even weaker position. Only the comments carry it: Force Single Coil and Preset Single Register are writes, while Coil Status and Holding Register belong to reads. No string says so in a uniform way, because the display name MODBUS Single Coil Hex gives no hint that it is a write. A caller deciding whether a kind belongs in a polling loop has to know the protocol by heart.

The obvious shortcut is to renumber the members so that the value equals the code. I rule that out. Coil_Hex being 21 may well be stored in project files or settings, and the low numbers are presumably taken by other kinds anyway. The numbers stay where they are, and the code becomes a separate fact attached to the member.

Parsing the keyword inside a helper is the next candidate, and it would need no new annotation. It would work today, since all eight keywords end in two hex digits. But it would make the spelling of a label load-bearing, and it still could not tell a read from a write. Six_Digit, whose keyword is MODBUS 6 Digit, would also need special treatment to avoid being read as something it is not.

A switch in a helper method is cleaner than parsing, yet it puts the fact far from the member. The members already describe themselves through Display and PrimaryKeyword, so a third attribute is the form that fits. Whoever adds a function later sees the pattern on the neighbouring member and copies it. I therefore add ModbusFunctionCodeAttribute with a byte Code and an IsWrite property that is false unless set.

The eight values come straight from the keywords beside them: 0x01 to 0x04 for the four reads, 0x05 and 0x06 for the single writes, 0x0F and 0x10 for the multiple writes. Only the last four set IsWrite. Six_Digit gets nothing, because its summary says it has no code and its comment calls it user defined. Leaving it bare is what makes the lookup answer no for it.

Reading attributes needs reflection, so the lookup lives in RegisterTypeModbusExtension, whose static constructor walks the public static fields of RegisterType once and fills two dictionaries. I go through the fields and not through the values because the attribute sits on the field. It also avoids the helper on the System type called Enum: this namespace itself ends in Enum, so the bare name would resolve to the namespace and fail to compile.

Take Holding_Register_Hex as an example. Under the present lines a cast gives 23, two after Coil_Hex, and the only traces of the real code are the text MODBUS_Fixed_FC_0x03 and the trailing comment FC:03. With the new lines TryGetModbusFunctionCode returns true and yields 0x03, IsModbusRead is true and IsModbusWrite is false. The cast still gives 23, and the Display and PrimaryKeyword arguments are the same strings as before.

Take Multiple_Register_Hex as the second. It is the last of the implicit values before IEC_Input_Bit, 29, and its keyword ends in 0x10. That is a spot where a hand-written table easily goes wrong, since 10 in the comment FC:10 is hexadecimal and means 16. The new attribute holds 0x10 as a byte, so the lookup yields 16 and IsModbusWrite is true. In the other direction, TryGetRegisterType given 16 yields Multiple_Register_Hex, while given decimal 10 it returns false.

Kinds without a function need a clear answer and not an exception. For Six_Digit, for MW, or for a number cast to the enum that matches no member, TryGetModbusFunctionCode returns false and sets the code to 0. Both IsModbusRead and IsModbusWrite are false as well. That is why I offer both questions: if only the write one existed, a caller would negate it and take Six_Digit for a read.

The reverse lookup has the same shape. A code that no member carries, such as 0x17, returns false and sets the result to RegisterType.Unknown. An exception reply, which sets the high bit of the function byte, also finds nothing, so 0x83 is not mistaken for 0x03. Stripping that bit is the job of whoever decodes the reply, and I say nothing about it in the lookup. Since the method starts from a byte, it is a plain static method and not an extension on byte.

Two members with the same code would make the reverse answer ambiguous. The constructor uses Add on the code dictionary, so a duplicate throws the first time the class is used instead of letting the later member silently win. That shows up as a type initialization failure, which is blunt, but it can only come from a mistake in the enum itself and any test that touches the class catches it. The cost for callers who never ask about Modbus is nil, because the tables are built only when the class is first used.

The header comment and the summary above Coil_Hex should point to the new attribute, so a reader who learns that the value is not the code also learns where the code is. Tests should pin all eight pairs in both directions, the four writes and four reads, and false from every question for Six_Digit and Unknown. One more check is worth having: each annotated member's keyword should end in the hex form of its attribute's code, so the two cannot drift apart. The numeric values 21 and 29 for Coil_Hex and Multiple_Register_Hex deserve an assertion too, since the whole approach rests on not moving them.

@@ -3,9 +3,12 @@
  * name as its shown text and a PrimaryKeyword string. Values run from 0 to 29 implicitly, then
  * fixed blocks start at 30 and 36. Inserting a member anywhere before IEC_Input_Bit shifts every
  * later implicit value and makes the member just before IEC_Input_Bit reach 30 as well. Members
- * from AS_Device on have explicit numbers and no attributes.
+ * from AS_Device on have explicit numbers and no attributes. Members that stand for a Modbus
+ * function also carry a ModbusFunctionCode, which RegisterTypeModbusExtension looks up.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using SolsaVel.Common.Utility.Extension;
 using static SolsaVel.Common.Utility.Extension.EnumExtension;
 using System.ComponentModel.DataAnnotations;
@@ -87,19 +90,24 @@
         /// <summary>
         /// In the Modbus function-code members the keyword ends with the code in hex, while the
         /// display name is descriptive. Coil_Hex is 21 here, not 1, so the enum value is not the
-        /// function code.
+        /// function code. The ModbusFunctionCode attribute holds the code as a number; read it
+        /// with TryGetModbusFunctionCode.
         /// </summary>
         [Display(Name = "MODBUS Coil Hex")]
         [PrimaryKeyword("MODBUS_Fixed_FC_0x01")]
+        [ModbusFunctionCode(0x01)]
         Coil_Hex,          //FC:01(Coil Status)
         [Display(Name = "MODBUS Input Coil Hex")]
         [PrimaryKeyword("MODBUS_Fixed_FC_0x02")]
+        [ModbusFunctionCode(0x02)]
         Input_Coil_Hex,     //FC:02(Input Status)
         [Display(Name = "MODBUS Holding Register Hex")]
         [PrimaryKeyword("MODBUS_Fixed_FC_0x03")]
+        [ModbusFunctionCode(0x03)]
         Holding_Register_Hex,   //FC:03(Holding Register)
         [Display(Name = "MODBUS Input Register Hex")]
         [PrimaryKeyword("MODBUS_Fixed_FC_0x04")]
+        [ModbusFunctionCode(0x04)]
         Input_Register_Hex,   //FC:04(Input Register)
         /// <summary>
         /// Six_Digit sits among the function-code members but has no code; its keyword equals its
@@ -110,9 +118,11 @@
         Six_Digit,             //user define 6 digit
         [Display(Name = "MODBUS Single Coil Hex")]
         [PrimaryKeyword("MODBUS_Fixed_FC_0x05")]
+        [ModbusFunctionCode(0x05, IsWrite = true)]
         Single_Coil_Hex,   //FC:05(Force Single Coil)
         [Display(Name = "MODBUS Single Register Hex")]
         [PrimaryKeyword("MODBUS_Fixed_FC_0x06")]
+        [ModbusFunctionCode(0x06, IsWrite = true)]
         Single_Register_Hex,      //FC:06(Preset Single Register)
         /// <summary>
         /// 0x0F is function code 15 (write multiple coils) and 0x10 is 16 (write multiple
@@ -120,9 +130,11 @@
         /// </summary>
         [Display(Name = "MODBUS Multiple Coil Hex")]
         [PrimaryKeyword("MODBUS_Fixed_FC_0x0F")]
+        [ModbusFunctionCode(0x0F, IsWrite = true)]
         Multiple_Coil_Hex,  //FC:0F(Force Multiple Coil)
         [Display(Name = "MODBUS Multiple Register Hex")]
         [PrimaryKeyword("MODBUS_Fixed_FC_0x10")]
+        [ModbusFunctionCode(0x10, IsWrite = true)]
         Multiple_Register_Hex,   //FC:10(Preset Multiple Register)
         /// <summary>
         /// IEC members display the address prefix (%IX, %QW and so on), while the keyword is a
@@ -161,4 +173,89 @@
         MW = 44,
         _Y_0x38 = 45,
     }
+
+    /// <summary>
+    /// States the Modbus function a RegisterType member stands for. Each code may be used by one
+    /// member only.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ModbusFunctionCodeAttribute : Attribute
+    {
+        public ModbusFunctionCodeAttribute(byte code)
+        {
+            Code = code;
+        }
+
+        public byte Code { get; }
+
+        /// <summary>
+        /// True for the force and preset functions, false for the ones that read.
+        /// </summary>
+        public bool IsWrite { get; set; }
+    }
+
+    /// <summary>
+    /// Looks up the Modbus function of a RegisterType, and the RegisterType of a function code.
+    /// </summary>
+    public static class RegisterTypeModbusExtension
+    {
+        private static readonly Dictionary<RegisterType, ModbusFunctionCodeAttribute> functionByType = new Dictionary<RegisterType, ModbusFunctionCodeAttribute>();
+        private static readonly Dictionary<byte, RegisterType> typeByCode = new Dictionary<byte, RegisterType>();
+
+        static RegisterTypeModbusExtension()
+        {
+            foreach (FieldInfo field in typeof(RegisterType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                ModbusFunctionCodeAttribute function = field.GetCustomAttribute<ModbusFunctionCodeAttribute>();
+                if (function == null)
+                {
+                    continue;
+                }
+
+                RegisterType type = (RegisterType)field.GetValue(null);
+                functionByType.Add(type, function);
+                typeByCode.Add(function.Code, type);    //throws when two members share a code
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with code 0, for a type that has no fixed function code.
+        /// </summary>
+        public static bool TryGetModbusFunctionCode(this RegisterType type, out byte code)
+        {
+            ModbusFunctionCodeAttribute function;
+            bool found = functionByType.TryGetValue(type, out function);
+            code = found ? function.Code : (byte)0;
+            return found;
+        }
+
+        /// <summary>
+        /// A type without a function code is neither a read nor a write.
+        /// </summary>
+        public static bool IsModbusRead(this RegisterType type)
+        {
+            ModbusFunctionCodeAttribute function;
+            return functionByType.TryGetValue(type, out function) && !function.IsWrite;
+        }
+
+        public static bool IsModbusWrite(this RegisterType type)
+        {
+            ModbusFunctionCodeAttribute function;
+            return functionByType.TryGetValue(type, out function) && function.IsWrite;
+        }
+
+        /// <summary>
+        /// Returns false, with Unknown, for a code that no member carries.
+        /// </summary>
+        public static bool TryGetRegisterType(byte code, out RegisterType type)
+        {
+            if (typeByCode.TryGetValue(code, out type))
+            {
+                return true;
+            }
+
+            type = RegisterType.Unknown;
+            return false;
+        }
+    }
 }
